Switch tiles mistime their idle pulse when SecondsBetweenEffect is short. Tiles that appear together can all pulse at once, and a colour switch can be followed by an idle pulse on the next frame. A tile's first pulse should come 5 to 10 seconds after it appears, whatever the interval. After a switch, the next pulse should still come early, but never before half the interval has passed.

The idle pulse in Update fires once _timeSinceLastEffect, which grows by Time.deltaTime, is at least SecondsBetweenEffect. The field therefore holds elapsed time, and a larger starting value means a shorter wait. OnEnable treats it the other way round: its comment promises a random start delay of 5 to 10 seconds, but it stores Random.Range(5f, 10f) directly as time already elapsed. SwitchColor has a milder form of the same problem. It deliberately gives the timer a head start of up to 5 seconds, but never checks that figure against the interval.

With SecondsBetweenEffect at 4, a tile that draws 7 in OnEnable is already past the threshold, and so is every other possible draw. All tiles enabled together pulse on their first Update, which is exactly what the random value is meant to prevent. With the interval at 12, the same draw gives a wait of 5 seconds, and the possible waits run from 2 to 7 rather than 5 to 10. In SwitchColor, an interval of 3 and a draw of 4 make the idle pulse due on the next Update, so it probably cuts short the effect that has just started.

I want both callers to state a delay and have one small helper turn it into a timer value by subtracting the random delay from SecondsBetweenEffect. OnEnable then asks for 5 to 10 seconds. A draw of 7 with an interval of 4 stores -3, and the pulse comes 7 seconds later; with an interval of 12 it stores 5, and the wait is again 7. A negative timer is harmless to the comparison, which only waits for the value to climb. Turning the field into a countdown would read more directly, but it would also mean reworking the comparison and every other place that sets the timer, for the same behaviour.

After a switch, the wait should still be shorter than a full interval, so the upper bound stays SecondsBetweenEffect. The lower bound becomes the larger of the interval minus 5 and half the interval. At 12 that gives 7 to 12 seconds, the same range as today. At 3 it gives 1.5 to 3 instead of a possible immediate pulse. Intervals below 10 get a somewhat later earliest pulse: at 8 it moves from 3 seconds to 4. Clamping the head start just below the interval would be a smaller change, but it would still allow a pulse a frame or two after the switch.

An interval of zero still makes the pulse due at once after a switch, as it does now, and I leave that setting alone. The comment in Update should say that the first wait can differ from the interval. A test should check that with intervals of 4 and 12 the first pulse falls between 5 and 10 seconds after enabling, give or take a frame, and that with an interval of 3 no idle pulse comes within about 1.5 seconds of a switch.

@@ -89,7 +89,19 @@
         }
 
         // A random start delay of 5 to 10 seconds, so several tiles do not pulse in step.
-        _timeSinceLastEffect = Random.Range(5f, 10f);
+        ScheduleNextEffect(5f, 10f);
+    }
+
+    /// <summary>
+    /// Function for scheduling the next idle pulse a random time from now.
+    /// </summary>
+    /// <param name="minDelay">Shortest wait in seconds.</param>
+    /// <param name="maxDelay">Longest wait in seconds.</param>
+    private void ScheduleNextEffect(float minDelay, float maxDelay)
+    {
+        // The timer counts up to SecondsBetweenEffect, so the delay is taken back from there. It
+        // starts below zero when the delay is longer than the interval.
+        _timeSinceLastEffect = SecondsBetweenEffect - Random.Range(minDelay, maxDelay);
     }
 
     protected override void OnDisable()
@@ -130,7 +142,8 @@
         UpdateSwitchEffect();
 
         _timeSinceLastEffect += Time.deltaTime;
-        // Idle pulse that repeats every SecondsBetweenEffect seconds, showing the colour that
+        // Idle pulse once the timer reaches SecondsBetweenEffect. The first wait may be shorter or
+        // longer, later ones last SecondsBetweenEffect seconds. It shows the colour that
         // comes next.
         if (_switchEffect != null && _timeSinceLastEffect >= SecondsBetweenEffect)
         {
@@ -173,8 +186,10 @@
             // Start the effect now.
             StartSwitchEffect();
             // Set after StartSwitchEffect, which zeroes the timer, so the next idle pulse comes
-            // sooner.
-            _timeSinceLastEffect = Random.Range(0, 5f);
+            // up to 5 seconds sooner. At least half the interval is kept, so that a short
+            // interval does not pulse right on top of the switch effect.
+            float minDelay = Mathf.Max(SecondsBetweenEffect - 5f, SecondsBetweenEffect * 0.5f);
+            ScheduleNextEffect(minDelay, SecondsBetweenEffect);
         }
     }
     #endregion
